The opening sequence changes pages with a hard cut: each Next or Prev click swaps the CG, front and description images in the same frame. That looks abrupt in an intro meant to set the mood. Add an optional fade between pages: the current page fades out, the new page appears and fades back in, and the length is set in the Inspector. Clicks that arrive mid-fade should not skip pages. On the last page, the auto-finish delay should count from the moment the page is fully shown. Scenes that do not opt in should behave exactly as they do now.

Today every page change goes through one path. OnClickNext and OnClickPrev check `finished` and the sprite array, adjust `index` and call Refresh. Refresh stops any pending `autoFinishCo`, assigns the three sprites through SetImage, toggles the left, right and start buttons, and on the last page starts AutoFinishRoutine when `autoStartOnLastPage` is set. All of that happens inside a single click callback, so the player sees the new page in the same frame they clicked. Nothing in the class has any notion of time passing between pages, which is why the cut is hard.

The fade needs something whose opacity covers the whole page. The natural Unity piece is a CanvasGroup: its alpha multiplies every Image below it, and `blocksRaycasts` can cut off clicks during the fade. I will expose it as an optional serialized `pageGroup`, plus a `fadeDuration` that sets the length of each half, fade out and fade in. The scene setup only adds this component to a canvas in code. It never assigns a group, so `pageGroup` stays null there. The design rule follows from that: with no group, or with a duration of zero or less, a page change must do exactly what it does today, an immediate Refresh.

The fade itself is a coroutine. It cannot be squeezed into Refresh, because the sprite swap has to happen halfway through, between the fade-out and the fade-in. That forces Refresh apart. I am splitting it into three pieces. CancelAutoFinish holds the stop-and-clear block that Refresh and FinishAndGoLevel0 currently both carry. ApplyPage sets the images and buttons for the current `index`. ScheduleAutoFinish starts AutoFinishRoutine when auto-start is on, the page is the last one and the sequence is not finished. Refresh becomes those three calls in the same order as before, so Start, and every path without a fade, behaves the same as now. ScheduleAutoFinish can no longer read the `isLast` local of Refresh, so it asks IsLastPage() directly. It is the same expression, evaluated against the same `index`.

The transition routine then builds on those pieces. It marks a `transitioning` flag, turns off `blocksRaycasts` on the group and cancels any pending auto-finish. It fades alpha to 0, sets `index` to the target, calls ApplyPage, fades back to 1, restores raycasts, clears the flag and the coroutine handle, and only then calls ScheduleAutoFinish. Cancelling at the start matters when the player presses Prev on the last page: the old page must not finish while it is fading away. That keeps the promise of the existing comment in Refresh, that leaving the last page before the delay ends stops the automatic finish. Scheduling at the end means the last page's delay counts from when the page is fully visible, not from when the fade began. That is what the request asks for.

I am also adding a small fade helper. It lerps `pageGroup.alpha` from its current value to the target over `fadeDuration` and snaps to the exact target at the end. It uses `Time.unscaledDeltaTime`, for the same reason AutoFinishRoutine uses WaitForSecondsRealtime: an intro may run with `Time.timeScale` at 0, and a scaled fade would then never finish, leaving the page invisible. Mathf.Lerp clamps its parameter, so an overshoot on the last frame cannot push alpha past the target. Lerping from the current alpha, rather than from a fixed 1, keeps the fade correct if a scene starts the group at some other alpha.

A single entry point, GoToPage(target), decides between the two paths. The click handlers call it where they used to write `index` and call Refresh. If the target equals the current `index`, or there is no group, or the duration is not positive, it sets `index` and calls Refresh. Otherwise it starts the transition and keeps the handle in `transitionCo`. The equal-target case matters for OnClickPrev on page 0. Today `Mathf.Max(index - 1, 0)` yields 0 and Refresh still runs, which in a one-page sequence with auto-start restarts the finish timer. Routing that case to Refresh keeps the behaviour unchanged, instead of fading a page into itself.

Clicks during a fade need a rule. The fade only lasts `fadeDuration` twice over, so queueing or retargeting adds complexity for little gain. Ignoring clicks while `transitioning` is true is simpler and keeps the page count honest: two quick Next clicks move one page, not two with a half-done fade in between. Both handlers get that early return next to the existing `finished` check. Turning off `blocksRaycasts` covers the usual layout, where the buttons sit inside the group, but the flag also covers buttons placed outside it.

OnClickStart is not gated. It goes straight to FinishAndGoLevel0, which already guards with `finished`. That path now cancels the auto-finish through CancelAutoFinish, and it also has to stop a running transition. Otherwise, on a slow scene load, the routine could keep running, call ApplyPage on a finished sequence, and then call ScheduleAutoFinish. That last call is harmless because of the `!finished` check, but it is cleaner for nothing to run at all. A StopTransition helper stops `transitionCo`, clears the flag and puts the group back to full alpha with raycasts on. I am updating the comment in FinishAndGoLevel0 to mention the fade.

The same helper covers disabling the component. Unity kills a behaviour's coroutines when its GameObject is deactivated. If that happens mid-fade, `transitioning` would stay true forever and the group would stay half transparent with raycasts off, so the intro could never be navigated again after re-enabling. OnDisable calling StopTransition prevents that. The page left showing is whatever `index` and ApplyPage last produced, which is consistent: before the midpoint the old page is shown, after it the new one.

The header comment currently says that each page change calls Refresh. That stops being strictly true, so I am rewriting it to describe the steps that happen on a change, the optional fade, the ignored clicks and the unchanged instant path. The doc comment on `index` still holds, because GoToPage only ever receives `index + 1` after the last-page check or the `Mathf.Max` result, so the click handlers still keep it within bounds.

For a concrete case, take three pages, `autoStartOnLastPage` on, `finishDelay` 1 and `fadeDuration` 0.25, with a group assigned. The player is on page 1 and clicks Next. Today `index` becomes 2 at once, the start button shows, and LoadLevel(0) is requested 1 second after the click. With the fade, alpha falls to 0 over 0.25 seconds, page 2 is applied, alpha returns to 1 over another 0.25 seconds, and the auto-finish then waits 1 second, so the load is requested about 1.5 seconds after the click. Any Next or Prev click in the first half second does nothing. With `pageGroup` left empty, the same click produces exactly today's timeline.

Second case: the same setup, the player on page 2, the auto-finish pending, and Prev clicked 0.5 seconds in. Today Refresh cancels the pending finish and shows page 1 immediately. With the fade, the finish is cancelled when the transition starts, page 2 fades out, page 1 is applied at the midpoint and fades in, and no finish is scheduled because page 1 is not last. With a group assigned, the button states now change at the midpoint instead of on the click, since ApplyPage runs there.

A test should pin down several things. With no group, Next and Prev still change `index` and the sprites synchronously. With a group and a positive duration, `index` does not change until the fade-out completes, and alpha ends at exactly 1. Clicks while transitioning leave `index` alone. A last-page auto-finish is scheduled only after the fade-in. Prev on the last page during the delay still prevents the load. Start during a fade loads level 0 once and leaves alpha at 1. Disabling mid-fade clears the lock so that Next works after re-enabling.

@@ -1,8 +1,11 @@
 /*
  * Pages through an opening sequence. cgSprites sets the page count, and the same index picks the
- * front and description sprites. Each page change calls Refresh, which cancels any pending
- * auto-finish, updates the images and buttons, and on the last page may schedule an automatic
- * finish. Finishing happens once, locks navigation and asks LevelManager to load level 0.
+ * front and description sprites. Each page change cancels any pending auto-finish, updates the
+ * images and buttons, and on the last page may schedule an automatic finish. When a page group is
+ * assigned and the fade duration is positive, a page change fades the group out, swaps the page
+ * and fades it back in, ignoring navigation clicks meanwhile, and the last page's auto-finish
+ * delay starts once it is fully shown. Without a group, pages swap at once as before.
+ * Finishing happens once, locks navigation and asks LevelManager to load level 0.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,12 +34,18 @@
     [SerializeField] private bool autoStartOnLastPage = false;
     [SerializeField] private float finishDelay = 1f;
 
+    [Header("Page Transition")]
+    [SerializeField] private CanvasGroup pageGroup;
+    [SerializeField] private float fadeDuration = 0.25f;
+
     /// <summary>
     /// The current page, kept between 0 and the last cgSprites index by the click handlers.
     /// </summary>
     private int index = 0;
     private bool finished = false;
     private Coroutine autoFinishCo;
+    private Coroutine transitionCo;
+    private bool transitioning = false;
 
     private void Start()
     {
@@ -44,10 +53,23 @@
         Refresh();
     }
 
+    private void OnDisable()
+    {
+        // Coroutines die with the component, so a fade cut short here must not leave the page
+        // half transparent or navigation locked.
+        StopTransition();
+    }
+
 
     public void OnClickNext()
     {
         if (finished)
+        {
+            return;
+        }
+
+        // Clicks during a page fade are ignored rather than queued.
+        if (transitioning)
         {
             return;
         }
@@ -63,8 +85,7 @@
             return;
         } 
 
-        index++;
-        Refresh();
+        GoToPage(index + 1);
     }
 
     public void OnClickPrev()
@@ -73,14 +94,18 @@
         {
             return;
         }
+
+        if (transitioning)
+        {
+            return;
+        }
         
         if (cgSprites == null || cgSprites.Length == 0)
         {
             return;
         }
             
-        index = Mathf.Max(index - 1, 0);
-        Refresh();
+        GoToPage(Mathf.Max(index - 1, 0));
     }
 
     public void OnClickStart()
@@ -92,12 +117,13 @@
     {
         // Cancelling first means that leaving the last page before the delay ends stops the
         // automatic finish.
-        if (autoFinishCo != null)
-        {
-            StopCoroutine(autoFinishCo);
-            autoFinishCo = null;
-        }
-        
+        CancelAutoFinish();
+        ApplyPage();
+        ScheduleAutoFinish();
+    }
+
+    private void ApplyPage()
+    {
         SetImage(cgImage, cgSprites, index);
         SetImage(frontImage, frontSprites, index);
         SetImage(descriptionImage, descriptionSprites, index);
@@ -122,9 +148,91 @@
             startButton.SetActive(isLast);
         }
         
-        if (autoStartOnLastPage && isLast && !finished)
+    }
+
+    private void ScheduleAutoFinish()
+    {
+        if (autoStartOnLastPage && IsLastPage() && !finished)
         {
             autoFinishCo = StartCoroutine(AutoFinishRoutine());
+        }
+    }
+
+    private void CancelAutoFinish()
+    {
+        if (autoFinishCo != null)
+        {
+            StopCoroutine(autoFinishCo);
+            autoFinishCo = null;
+        }
+    }
+
+    private void GoToPage(int target)
+    {
+        // Staying on the same page, or having nothing to fade, keeps the immediate swap.
+        if (target == index || pageGroup == null || fadeDuration <= 0f)
+        {
+            index = target;
+            Refresh();
+            return;
+        }
+
+        transitionCo = StartCoroutine(TransitionRoutine(target));
+    }
+
+    private IEnumerator TransitionRoutine(int target)
+    {
+        transitioning = true;
+        pageGroup.blocksRaycasts = false;
+
+        // The old page must not finish on its own while it fades away; the new page schedules
+        // its own auto-finish only once it is fully visible.
+        CancelAutoFinish();
+
+        yield return FadeTo(0f);
+
+        index = target;
+        ApplyPage();
+
+        yield return FadeTo(1f);
+
+        pageGroup.blocksRaycasts = true;
+        transitioning = false;
+        transitionCo = null;
+
+        ScheduleAutoFinish();
+    }
+
+    private IEnumerator FadeTo(float targetAlpha)
+    {
+        float startAlpha = pageGroup.alpha;
+        float elapsed = 0f;
+
+        while (elapsed < fadeDuration)
+        {
+            // Unscaled, so the fade still runs when Time.timeScale is 0.
+            elapsed += Time.unscaledDeltaTime;
+            pageGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, elapsed / fadeDuration);
+            yield return null;
+        }
+
+        pageGroup.alpha = targetAlpha;
+    }
+
+    private void StopTransition()
+    {
+        if (transitionCo != null)
+        {
+            StopCoroutine(transitionCo);
+            transitionCo = null;
+        }
+
+        transitioning = false;
+
+        if (pageGroup != null)
+        {
+            pageGroup.alpha = 1f;
+            pageGroup.blocksRaycasts = true;
         }
     }
 
@@ -178,12 +286,9 @@
         
         finished = true;
 
-        // Stops a pending auto-finish once start has been clicked.
-        if (autoFinishCo != null)
-        {
-            StopCoroutine(autoFinishCo);
-            autoFinishCo = null;
-        }
+        // Stops a pending auto-finish once start has been clicked, and any page fade still running.
+        CancelAutoFinish();
+        StopTransition();
         
         if (LevelManager.Instance != null)
         {
